When a stock request fails, nothing records what it was working on. A delete of several ids can stop halfway with earlier rows already gone, and nobody can tell which entry stopped it. Add and Modify throw a bare format error on an unreadable id value without saying which column held it. An unknown operation is rejected without the value that was sent. We want these failures recorded with enough detail to diagnose them, and a summary of each finished delete request available on demand. Results and exceptions that callers get must stay as they are.

The delete branch is where the missing information hurts most. It splits the ID value on '|' and, for every non-empty entry after index 0, ends the current unit of work and begins a new one before deleting. Earlier deletes therefore probably stand even when a later entry fails. The exception that comes out describes only the failing call. It says nothing about the position in the list or how many deletes went before it.

Take the ID value "3|x|8". Today entry "3" is deleted, the unit of work is ended and restarted, and Convert.ToInt32 throws a FormatException on "x". The caller sees a complaint about number format, row 3 is probably gone, and 8 is never tried. With the new code the same exception still comes out, but an error event first says that the delete stopped at entry 2 of 3, 'x', after 1 earlier delete, followed by the exception text.

The second gap is in the id conversions. Add and Modify both call new Guid on the string form of several columns. If P2295_6_107 arrives as an empty string, the constructor throws a FormatException that speaks of the Guid format and nothing else. P2295_6_99, P2295_6_105 and P2295_6_107 can all fail in exactly that way, so the exception alone does not tell them apart.

Under the new code that same empty value in Add produces a warning reading "Add: column P2295_6_107 holds '', which cannot be read as a Guid (FormatException)." and then the original exception carries on. For Modify the step text also carries the inner id, because there the row being changed is as useful to know as the column.

Add has one more case of its own. P2295_6_99 is read from the dictionary without checking that it is there, so a missing value ends in a KeyNotFoundException, which may not name the key. I test for the key just before that read, only to record that the column is missing, and let the read throw as it does now. The comment above it has to change, since it says that no ContainsKey check is made.

The third gap is the final else of the dispatch. It throws an Exception whose message is the key lang_header_param, and the operation that was actually received is lost. A request with "add" in lower case and one with no operation at all look identical. The new warning shows 'add' for the first and (null) for the second, which separates a misspelled caller from a missing parameter.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new reference, and lets the host decide where events go through its own configuration. A separate logging library would be a dependency I have no sign of here. Writing to a file directly would put a path and a permission problem into a class that has no business with either. The source takes its name from the class's full name, so it follows the type if that is ever moved.

The source starts at the warning level, so the failures above are emitted without any setup, while the summary of a finished delete is informational and stays quiet until someone asks for it. For "3|7|" that summary says that the delete went through 3 entries and deleted 2, which also explains the empty trailing entry. Each kind of event has its own number so that a listener can filter on it.

I could put more context into the exceptions themselves, by wrapping them or changing their messages. I decide against it. The message lang_header_param is a key that something further up probably looks up, and callers may tell FormatException from other types. Recording the detail and rethrowing with a bare throw keeps the type, the message and the exception object as they are. The price is that the detail lives in the trace and not in the response, which suits information meant for maintainers.

In the delete loop the try block covers ending and beginning the unit of work as well as the delete. A failure while ending the work belongs to the previous entry's changes but appears while the next entry is being handled, so the event names the entry where the loop stands. The count is therefore the number of delete calls that returned, not a promise that each one is stored. The full exception text in the event shows which of the calls failed.

Diagnostics must not become a new source of failure. A listener that cannot write could throw, and inside a catch block that would replace the real exception. After the loop it would turn a successful delete into a failed request. All events therefore pass through one small method that swallows whatever the tracing call throws. That is the only place where an exception is dropped, and a comment there says why.

Values that come from a request need some care before they land in a trace line. The formatting helper puts quotes around the text, turns line breaks into spaces so that one event stays one line, and keeps at most 80 characters before an ellipsis. The quotes make an empty string visible, and null gets its own form. The values are passed as format arguments and never as the format string, so braces in them do no harm.

The conversions share one helper, since eight assignments would otherwise each need their own try and catch. It performs the same new Guid call on the same string, so a well-formed value gives the same Guid as before. The surrounding conditions stay where they are, which means that a value that already is a Guid never reaches the helper, and columns that are absent from a change set are still skipped.

A test should attach a listener to the source and pin down a few things. "3|x|8" must raise FormatException with a single error event naming entry 2 of 3 and one earlier delete. An Add with an empty P2295_6_107 and an Add without P2295_6_99 must each name their column and still throw FormatException and KeyNotFoundException. An unknown operation must still throw with lang_header_param. A listener that always throws must leave all of these outcomes as they are, and "3|7|" must give no event at the default level.

@@ -4,10 +4,13 @@
  * copied into a dictionary keyed by column codes. Add and Modify then turn id-like values into
  * Guids and an empty expiry value into DBNull. When CheckRight is set, each data method except the
  * id conversions and GetRecordCount calls ValidateRight before it passes the work to the Dal,
- * which is DalBase cast to the stock Dal interface.
+ * which is DalBase cast to the stock Dal interface. Unknown operations, unreadable id values in
+ * Add and Modify, and the outcome of Delete requests are written to a trace source named after
+ * the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using CalbeRio;
 
@@ -15,6 +18,18 @@
 {
     public class Stock : DbObjectBase, ElleRex.WarehouseModule.Bll.IStock
     {
+        // Warnings and errors are on by default. The host can configure a source with this name to
+        // add listeners or to let the informational events through as well.
+        private static readonly TraceSource StockTrace =
+            new TraceSource(typeof(Stock).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int UnknownOperationEvent = 1;
+        private const int MissingColumnEvent = 2;
+        private const int InvalidGuidEvent = 3;
+        private const int DeleteStoppedEvent = 4;
+        private const int DeleteFinishedEvent = 5;
+
         public Stock(int instanceID,
                       string lang,
                       bool checkRight,
@@ -163,21 +178,37 @@
                 // "3", "7" and "", and the empty entry is skipped by the check below.
                 var id = context.Request.QueryString["ID"];
                 var ids = id.Split('|');
+                int deleted = 0;
                 for (int i = 0; i < ids.Length; i++)
                 {
                     if (string.IsNullOrEmpty(ids[i]))
                         continue;
-                    // Before every entry after index 0, the current Dal unit of work is ended and
-                    // a new one is begun, so each delete after the first runs in its own unit of
-                    // work. With "|5", index 0 is empty and skipped, and index 1 still ends the
-                    // work begun before the loop.
-                    if (i > 0)
+                    try
                     {
-                        this.Dal.EndWork();
-                        this.Dal.BeginWork(this.InstanceID, this.Lang, this.CheckRight, string.Empty);
+                        // Before every entry after index 0, the current Dal unit of work is ended
+                        // and a new one is begun, so each delete after the first runs in its own
+                        // unit of work. With "|5", index 0 is empty and skipped, and index 1 still
+                        // ends the work begun before the loop.
+                        if (i > 0)
+                        {
+                            this.Dal.EndWork();
+                            this.Dal.BeginWork(this.InstanceID, this.Lang, this.CheckRight, string.Empty);
+                        }
+                        this.Delete(Convert.ToInt32(ids[i]));
+                        deleted++;
                     }
-                    this.Delete(Convert.ToInt32(ids[i]));
+                    catch (Exception ex)
+                    {
+                        // Earlier entries ran in units of work of their own, so the request can
+                        // fail with part of the list already deleted.
+                        Report(TraceEventType.Error, DeleteStoppedEvent,
+                            "Delete stopped at entry {0} of {1}, {2}, after {3} earlier delete(s): {4}",
+                            i + 1, ids.Length, Describe(ids[i]), deleted, ex);
+                        throw;
+                    }
                 }
+                Report(TraceEventType.Information, DeleteFinishedEvent,
+                    "Delete went through {0} entries and deleted {1}.", ids.Length, deleted);
             }
             else if (operation == "List")
             {
@@ -212,7 +243,12 @@
                 result = this.GetGuidFromInnerID(id);
             }
             else
+            {
+                // The exception carries only the message key, so the value received is traced.
+                Report(TraceEventType.Warning, UnknownOperationEvent,
+                    "Unknown stock operation {0}.", Describe(operation));
                 throw new Exception("lang_header_param");
+            }
 
             return result;
         }
@@ -262,16 +298,21 @@
             else
             {
                 if(!(item["P2295_6_97"] is Guid))
-                    item["P2295_6_97"] = new Guid(item["P2295_6_97"].ToString());
-            }
-            // P2295_6_99 is read without a ContainsKey check, so it must be present, or a
-            // KeyNotFoundException is thrown.
+                    item["P2295_6_97"] = ParseGuid(item, "P2295_6_97", "Add");
+            }
+            // P2295_6_99 must be present. If it is not, the read below throws a
+            // KeyNotFoundException, which may not name the column, so the column is traced first.
+            if (!item.ContainsKey("P2295_6_99"))
+            {
+                Report(TraceEventType.Warning, MissingColumnEvent,
+                    "Add: required column {0} is missing.", "P2295_6_99");
+            }
             if (!(item["P2295_6_99"] is Guid))
-                item["P2295_6_99"] = new Guid(item["P2295_6_99"].ToString());
+                item["P2295_6_99"] = ParseGuid(item, "P2295_6_99", "Add");
             if (item.ContainsKey("P2295_6_105") && !(item["P2295_6_105"] is Guid))
-                item["P2295_6_105"] = new Guid(item["P2295_6_105"].ToString());
+                item["P2295_6_105"] = ParseGuid(item, "P2295_6_105", "Add");
             if (item.ContainsKey("P2295_6_107") && !(item["P2295_6_107"] is Guid))
-                item["P2295_6_107"] = new Guid(item["P2295_6_107"].ToString());
+                item["P2295_6_107"] = ParseGuid(item, "P2295_6_107", "Add");
             // An empty expiry value, such as a blank form field, is stored as DBNull instead of an
             // empty string.
             if (item.ContainsKey("P2295_6_113"))
@@ -295,12 +336,14 @@
                 var guid = this.Dal.GetGuidFromInnerID(id);
                 this.ValidateRight("Modify", guid);
             }
+            // Names the row in the trace when one of the conversions below fails.
+            string step = "Modify of inner id " + id;
             if (changes.ContainsKey("P2295_6_99") && !(changes["P2295_6_99"] is Guid))
-                changes["P2295_6_99"] = new Guid(changes["P2295_6_99"].ToString());
+                changes["P2295_6_99"] = ParseGuid(changes, "P2295_6_99", step);
             if (changes.ContainsKey("P2295_6_105") && !(changes["P2295_6_105"] is Guid))
-                changes["P2295_6_105"] = new Guid(changes["P2295_6_105"].ToString());
+                changes["P2295_6_105"] = ParseGuid(changes, "P2295_6_105", step);
             if (changes.ContainsKey("P2295_6_107") && !(changes["P2295_6_107"] is Guid))
-                changes["P2295_6_107"] = new Guid(changes["P2295_6_107"].ToString());
+                changes["P2295_6_107"] = ParseGuid(changes, "P2295_6_107", step);
             if (changes.ContainsKey("P2295_6_113"))
             {
                 if (string.IsNullOrEmpty(Convert.ToString(changes["P2295_6_113"])))
@@ -308,7 +351,7 @@
             }
             // Unlike Add, an empty string here reaches new Guid and throws FormatException.
             if (changes.ContainsKey("P2295_6_97") && !(changes["P2295_6_97"] is Guid))
-                changes["P2295_6_97"] = new Guid(changes["P2295_6_97"].ToString());
+                changes["P2295_6_97"] = ParseGuid(changes, "P2295_6_97", step);
             this.Dal.Modify(id, changes);
         }
         /// <summary>
@@ -345,6 +388,55 @@
         }
 
         /// <summary>
+        /// Converts the value under the column to a Guid. A value that cannot be converted is
+        /// traced with its column, and the exception goes on to the caller unchanged.
+        /// </summary>
+        private static Guid ParseGuid(Dictionary<string, object> values, string column, string step)
+        {
+            try
+            {
+                return new Guid(values[column].ToString());
+            }
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Warning, InvalidGuidEvent,
+                    "{0}: column {1} holds {2}, which cannot be read as a Guid ({3}).",
+                    step, column, Describe(values[column]), ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for a trace line, so that an empty string differs from null. Line breaks
+        /// become spaces, and a text longer than 80 characters is cut.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (text == null)
+                return "(null)";
+            if (text.Length > 80)
+                text = text.Substring(0, 80) + "...";
+            return "'" + text.Replace('\r', ' ').Replace('\n', ' ') + "'";
+        }
+
+        /// <summary>
+        /// Writes one event to the trace source.
+        /// </summary>
+        private static void Report(TraceEventType type, int eventID, string format, params object[] args)
+        {
+            try
+            {
+                StockTrace.TraceEvent(type, eventID, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not replace the exception being traced or fail a request
+                // that has done its work.
+            }
+        }
+
+        /// <summary>
         /// Casts the base class's DalBase to the stock Dal interface on each access. An
         /// InvalidCastException is thrown if DalBase is some other type.
         /// </summary>
